The launcher test is named as if it covers every plugin folder passed to the launcher, but it only ever passes a single folder. Nothing checks that several folders each produce their own line, or that the lines come out in the order the folders were given. Add coverage for a run over more than one plugin folder, so that losing a folder or reordering them is caught.

Today `Launcher_prints_the_title_and_description_of_each_plugin_folder` builds one temporary folder. That folder gets a `Languages` subfolder holding the ProcessKiller language file as `en.xaml`, plus a copy of the ProcessKiller assembly. The test then calls `Program.Run` with a one-element array and expects the trimmed output to be exactly "Process Killer: Kill running processes from the launcher". `Run` takes an array of folders, and the test name says "each plugin folder", so it is probably meant to handle several. With one folder, though, the loop over folders and the per-folder reset of state are never exercised. A bug that printed only the first folder, printed the last folder twice, or reused the first folder's language texts would still pass.

To test two folders, the folder-building steps have to run twice. Copying the seven setup lines a second time would be clumsy, so I will move them into a private static helper that takes the plugin's `Main` type and its language-file name and returns the folder path. The existing fact will call the helper for ProcessKiller and keep its exact assertion. The comment about `Run` skipping the plugin API's DLL and finding `Main` by name moves into the helper with the copy step, because it describes that step. I take the assembly from `mainType.Assembly.Location`, which matches the current `typeof(...Main).Assembly.Location` for ProcessKiller. Each plugin probably ships as its own assembly, which is why each folder gets only its own DLL.

For the new case I use ProcessKiller and PluginIndicator, because the theory above already pins both titles: "Process Killer" and "Plugin Indicator". I pass the killer's folder first. That order is the reverse of alphabetical by title, so the test would catch a `Run` that sorts by title instead of keeping argument order. Under the current code that run has no test at all. Under the new test the output is expected to hold exactly two lines. The first is "Process Killer: Kill running processes from the launcher". The second starts with "Plugin Indicator: ". The indicator's description appears nowhere in this file, so I pin only its title and the separator and leave the rest of that line unchecked.

Edge cases follow from how the output is produced. Each line comes from `WriteLine`, so I trim the whole output and then split on `Environment.NewLine`, which gives exactly two entries when there are two lines. Asserting the count as well as the contents means an extra line fails the test, whether it is a duplicate or a stray line from skipping the API DLL. A missing line fails too. Each folder gets its own `CreateTempSubdirectory`, so the two `en.xaml` files cannot overwrite each other.

No existing assertion is loosened. The single-folder fact keeps its exact equality check, and the theory is left untouched. The only new shared code is the private helper, and nothing outside this class can depend on it.

@@ -47,16 +47,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates a temporary plugin folder holding the assembly of the given Main type and, as
+    /// Languages/en.xaml, the language file of the named plugin.
+    /// </summary>
+    private static string PluginFolder(Type mainType, string plugin)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "Languages"));
+        File.Copy(LanguageFile(plugin), Path.Combine(folder, "Languages", "en.xaml"));
+        var assembly = mainType.Assembly.Location;
+        // Only the plugin assembly is copied. Run skips any DLL whose assembly name matches the
+        // plugin API's and finds the plugin's exported Main type by its name.
+        File.Copy(assembly, Path.Combine(folder, Path.GetFileName(assembly)));
+        return folder;
+    }
+
     [Fact]
     public void Launcher_prints_the_title_and_description_of_each_plugin_folder()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "Languages"));
-        File.Copy(LanguageFile("ProcessKiller"), Path.Combine(folder, "Languages", "en.xaml"));
-        var plugin = typeof(Flow.Launcher.Plugin.ProcessKiller.Main).Assembly.Location;
-        // Only the plugin assembly is copied. Run skips any DLL whose assembly name matches the
-        // plugin API's and finds the plugin's exported Main type by its name.
-        File.Copy(plugin, Path.Combine(folder, Path.GetFileName(plugin)));
+        var folder = PluginFolder(typeof(Flow.Launcher.Plugin.ProcessKiller.Main), "ProcessKiller");
         var output = new StringWriter();
 
         Program.Run(new[] { folder }, output);
@@ -65,4 +75,21 @@
         // line.
         Assert.Equal("Process Killer: Kill running processes from the launcher", output.ToString().Trim());
     }
+
+    [Fact]
+    public void Launcher_prints_one_line_per_folder_in_argument_order()
+    {
+        var killer = PluginFolder(typeof(Flow.Launcher.Plugin.ProcessKiller.Main), "ProcessKiller");
+        var indicator = PluginFolder(typeof(Flow.Launcher.Plugin.PluginIndicator.Main), "PluginIndicator");
+        var output = new StringWriter();
+
+        // The killer comes first, against alphabetical order, so sorting the folders would fail.
+        Program.Run(new[] { killer, indicator }, output);
+
+        var lines = output.ToString().Trim().Split(Environment.NewLine);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("Process Killer: Kill running processes from the launcher", lines[0]);
+        // The indicator's description is not pinned here; only its title and the separator are.
+        Assert.StartsWith("Plugin Indicator: ", lines[1]);
+    }
 }
